Screens that restore stamina or BP must check the item tables themselves, read the per-item amount and multiply by the number used. Let callers ask directly for the total a given count of an item restores, with zero for items that restore nothing, so this arithmetic stays consistent.

The manager publishes staminaRestoration and bpRestoration as bare dictionaries from item id to the amount one item restores. Nothing beside them answers the question a screen really has, which is how much a chosen number of items gives back. Several screens therefore repeat the same steps: a ContainsKey test, an indexer read and, in the stamina restore view, a multiplication by the use count. Forgetting the test is costly, because indexing either dictionary with an id it lacks throws KeyNotFoundException.

I put the answer next to the tables as two static methods, one for stamina and one for BP, each taking the item id and the use count. Static fits because the tables are readable without the instance, and these amounts do not depend on the master lookup having been populated. One method adding both tables together would be wrong, since stamina and BP are different quantities. The two bodies are so short that a shared helper would add more than it saves. The dictionaries stay public with the same contents, so screens that index them directly keep working and can move over one at a time.

Take IN0002 used three times. Today a caller reads 40 and has to multiply; the new stamina method returns 120. For IN0006 used twice, the BP method returns 6, while the stamina method returns 0 because that id is only in the BP table. With a made-up id such as IN0009, a direct index throws, whereas both methods return 0. A count of zero also gives 0. A null id still throws inside TryGetValue, just as it does with ContainsKey, and I leave that alone because it points to a caller mistake and not to an item without an effect. Capping against a player's maximum is not handled here; the result is the raw total.

The opening comment says the getters read from the lookup, which stops being true once some getters read the static tables, so it needs to tell the two groups apart. A test should pin a known id with a count above one for each table, an id that belongs only to the other table, and an unknown id returning 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lookup of inventory master entries by id and sends requests that use inventory items,
  * refreshing the profile afterwards. The single instance is created on the first GetInstance call.
- * PopulateInventoryMaster replaces the lookup, and the getters read from it. A failed use request
+ * PopulateInventoryMaster replaces the lookup, and the getters for names and master entries read
+ * from it; the restore amount getters read the static tables instead. A failed use request
  * shows an alert whose retry resends the same items.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
     /// </summary>
     public static Dictionary<string, int>               staminaRestoration      = new Dictionary<string, int> { { "IN0001", 20 }, { "IN0002", 40 }, { "IN0003", 60 } };
     public static Dictionary<string, int>               bpRestoration           = new Dictionary<string, int> { { "IN0004", 1 }, { "IN0006", 3 } };
+
+    /// <summary>
+    /// Total stamina restored by using the item useCount times; 0 when it restores no stamina.
+    /// </summary>
+    public static int GetStaminaRestoreAmount(string inventoryID, int useCount)
+    {
+        int amount;
+        return staminaRestoration.TryGetValue(inventoryID, out amount) ? amount * useCount : 0;
+    }
+
+    /// <summary>
+    /// Total BP restored by using the item useCount times; 0 when it restores no BP.
+    /// </summary>
+    public static int GetBPRestoreAmount(string inventoryID, int useCount)
+    {
+        int amount;
+        return bpRestoration.TryGetValue(inventoryID, out amount) ? amount * useCount : 0;
+    }
 
     public static InventoryManager GetInstance(){
 		if (instance == null){
